Clicking the map gives the player no visible response. The click is turned into object names and handed to the listener, and if the listener draws nothing, an accepted click looks the same as an ignored one. Let a scene author optionally assign a UI graphic that appears at the clicked point and fades out over a short, adjustable time, even while the game is paused. It should vanish at once when a drag begins or the map component is disabled, and must never show up among the reported names. Maps with no graphic assigned must behave as they do today.

At present an accepted click ends in exactly one effect: if onRayCastResultsDelegate is set, it is called with raycastHitObjectsName. Nothing here touches the screen. The opening comment also says that clicks are ignored while the drag flag is set, so a player has two outcomes that look identical unless the listener happens to draw something. On a map, where a click may land on plain terrain and lead to nothing interesting, that silence reads as a missed input.

The place that knows a click was accepted, and where it happened, is this component. The listener receives only a string array, so it has no position to draw at. I could widen the delegate to carry the pointer position, but the Lua binding layer registers and wraps MapClickDispatcher.OnRayCastResultsDelegate with its single string[] parameter, and changing that signature would break the wrappers. Keeping the feedback inside the component leaves the delegate and OnMapClickCallBack as they are.

The marker should be opt-in and set up by whoever lays out the scene, so it becomes a serialized private Graphic with a tooltip, next to a fade time that defaults to 0.4 seconds and is limited to 0.1 to 2 in the inspector. UnityEngine.UI supplies the Graphic type. Keeping both fields private means the public surface does not grow. With the reference left empty, the show and hide helpers do no drawing, and existing scenes look and report exactly as before.

The subtle risk is the raycast itself. The marker sits right under the pointer, so a second click on the same spot could find the marker as well, and its name would enter the array sent to the listener, pushing the others down a slot. Showing it only after the names are gathered protects the first click but not the next one. So Start turns off raycastTarget on the assigned graphic. That covers the graphic itself and not any children it may have, which is why I treat the marker as one single graphic.

Positioning needs care because the canvas can be overlay, camera or world space. Assigning eventData.position straight to the transform is right only for an overlay canvas. RectTransformUtility.ScreenPointToWorldPointInRectangle handles all of them, provided it gets the right camera: null for overlay, the root canvas's worldCamera otherwise. I take the camera from the marker's own root canvas rather than from the event, since the marker may live on a different canvas from the object that was clicked. If the conversion fails, the marker is simply not shown for that click.

For the fade I consider Graphic.CrossFadeAlpha, which would save an Update method. The trouble is cutting it short: a drag or a disable has to remove the marker at once, and a tween still in flight could write its own alpha over mine. A plain countdown in Update is easier to reason about. It returns immediately when no marker is active, so the idle cost is one comparison per frame. It uses unscaled time, because a map is quite likely to be open while the time scale is zero.

Take a click at screen position (400, 300) with the default fade. Today the callback gets its names and the screen does not change. With the marker assigned, the graphic moves to that point at alpha 1 and the callback gets the same names. After 0.1 unscaled seconds the remaining time is 0.3, so the alpha is 0.75; once the remaining time reaches zero the graphic is disabled. A further click at (420, 310) during the fade moves the same graphic there and restarts it at alpha 1, so there is never more than one marker.

Now suppose the player clicks at (400, 300) and starts dragging 0.1 seconds later. Today OnBeginDrag only sets isDragState to true. If the marker were left alone it would linger at alpha 0.75 and fade over a spot that the map has probably moved away from. OnBeginDrag therefore hides it first and then sets the flag as before. Clicks ignored during a drag should not produce a marker either, and the call sits beside the delegate call, on the path that accepted clicks take.

The call comes before the listener runs, and that order matters. A listener may well close the map in response to the click. If the marker appeared afterwards it could light up on a component that is already disabled, whose Update no longer runs, and it would stay there at full alpha. Shown first, it is cleared by OnDisable when the map closes. Start also hides it, so a graphic left enabled in the scene does not greet the player before any click.

Dividing by the fade time looks risky if a value of zero ever gets past the inspector range. It is safe: the alpha is computed only while the remaining time is still above zero, and that time starts from the same number, so a zero duration never gets as far as the division. The next Update returns early in that case, though, leaving the marker up, which is one more reason for the lower limit of 0.1.

A play mode test should pin down that the graphic is disabled after Start, enabled at the click point after an accepted click, and disabled again once the fade time has passed with the time scale at zero. It should check that beginning a drag or disabling the component hides it immediately. Most important, two quick clicks on one spot should deliver the same names both times, without the marker's name in them, and a component with no graphic assigned should still call its listener normally.

@@ -2,7 +2,8 @@
  * Turns a pointer click on this object into the names of the objects that the EventSystem raycast
  * finds under the pointer, and passes them to one registered callback. The drag callbacks set a
  * flag, and while it is set, clicks are ignored. Names are written into a ten-slot array that is
- * reused on every click. The listener is set through OnMapClickCallBack.
+ * reused on every click. The listener is set through OnMapClickCallBack. An optional marker
+ * graphic is shown where a click is accepted and then fades out.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -25,6 +26,17 @@
     //当前的EventSystem
     private EventSystem currentEventSystem = null;
 
+    [Header("Click marker")]
+    [Tooltip("Optional UI graphic shown where a click is accepted. Leave empty for no marker.")]
+    [SerializeField]
+    private Graphic clickMarker = null;
+    [Tooltip("Seconds the marker takes to fade out after a click.")]
+    [Range(0.1f, 2f)]
+    [SerializeField]
+    private float clickMarkerSeconds = 0.4f;
+    // Unscaled seconds until the marker is hidden; zero or less while none is showing.
+    private float clickMarkerTimeLeft = 0f;
+
     /// <summary>
     /// Ten slots are fixed: hits past the tenth are dropped, and slots with no hit stay null.
     /// </summary>
@@ -35,6 +47,7 @@
     
     public void OnBeginDrag(PointerEventData eventData)
     {
+        HideClickMarker();
         isDragState = true;
     }
 
@@ -51,6 +64,12 @@
     
     private void Start()
     {
+        if (clickMarker != null)
+        {
+            // The marker lies under the pointer, so it must not be hit by the next click's raycast.
+            clickMarker.raycastTarget = false;
+        }
+        HideClickMarker();
         if (currentEventSystem == null) 
         {
             currentEventSystem = EventSystem.current; 
@@ -83,11 +102,62 @@
             }
         }
 
+        // Shown before the callback, so a listener that disables this object also hides the marker.
+        ShowClickMarker(eventData.position);
         if (onRayCastResultsDelegate != null) 
         {
             // The same array instance is passed on every click, so a receiver that keeps it will
             // see it overwritten on the next click.
             onRayCastResultsDelegate(raycastHitObjectsName);
+        }
+    }
+
+    private void Update()
+    {
+        if (clickMarkerTimeLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade running while the game is paused.
+        clickMarkerTimeLeft -= Time.unscaledDeltaTime;
+        if (clickMarkerTimeLeft <= 0f || clickMarker == null)
+        {
+            HideClickMarker();
+            return;
+        }
+        clickMarker.canvasRenderer.SetAlpha(clickMarkerTimeLeft / clickMarkerSeconds);
+    }
+
+    private void OnDisable()
+    {
+        HideClickMarker();
+    }
+
+    private void ShowClickMarker(Vector2 screenPosition)
+    {
+        if (clickMarker == null || clickMarker.canvas == null)
+        {
+            return;
+        }
+        // An overlay canvas takes no camera; the other modes use the camera of the root canvas.
+        Canvas rootCanvas = clickMarker.canvas.rootCanvas;
+        Camera canvasCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+        Vector3 markerPosition;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(clickMarker.rectTransform, screenPosition, canvasCamera, out markerPosition))
+        {
+            clickMarker.rectTransform.position = markerPosition;
+            clickMarker.enabled = true;
+            clickMarker.canvasRenderer.SetAlpha(1f);
+            clickMarkerTimeLeft = clickMarkerSeconds;
+        }
+    }
+
+    private void HideClickMarker()
+    {
+        clickMarkerTimeLeft = 0f;
+        if (clickMarker != null)
+        {
+            clickMarker.enabled = false;
         }
     }
 
